A cash register holds its next booking, receipt and credit-note numbers as strings, but offers no way to use one up. Any code that issues a number has to work out the following one itself, and going through an integer loses leading zeros or fails on a prefix.

The register should be able to hand out the current number of each of the three counters and move that counter on by one, keeping width and prefix. A counter that does not end in a digit must be refused with an InvalidOperationException and stay as it is. Saving remains the caller's job.

The register carries three counters as text: booking, receipt and credit note. The comment on NaechsteBuchungNummer says plainly that the value is only stored and that nothing in this class increments it, and that the same goes for the other two. So the class knows the next number but cannot perform the one operation a next number exists for: give it out and step forward.

The cause of the awkwardness is the string type. With an int, a caller would write a plain increment. With a string, the obvious route is to parse, add one and format again, and that changes the text. "0041" parsed and written back after adding one gives "42", not "0042", and "R-0041" does not parse at all. Whoever issues numbers elsewhere probably has some rule for this already, which I would still have to check before moving it over to the new methods. The rule belongs beside the counters, so that all three follow the same one.

I considered changing the counters to a numeric type, but that would break every reader of the string properties and possibly the stored values. I also considered a separate format setting for width and prefix, but the current text already shows both. Working directly on the characters needs no new state: start at the last one, turn each 9 into 0 while carrying left, and raise the first digit that is not a 9. It has no upper limit either, which int.Parse would bring along.

With NaechsteBelegNummer at "0099", today a caller reads "0099" and the property stays there until someone assigns a new text. With the new method the caller gets "0099" back and the property then holds "0100". With "R-0041" the caller gets "R-0041" and the counter becomes "R-0042". If all trailing digits are nines there is no digit left to raise, so a 1 goes in front of the zeros: "999" becomes "1000" and "R99" becomes "R100". The width grows only when the digits are exhausted.

The awkward inputs are null, an empty string and a text such as "A" or "12 " with a trailing blank. None of them ends in a digit, so there is no sensible successor. Starting silently at "1" would be a guess about bookkeeping, and returning the same number again would risk duplicates, so I throw an InvalidOperationException that includes the offending text. Because the successor is computed before the property is assigned, a refused call leaves the counter untouched. Only the characters 0 to 9 count as digits; the comparison is on those characters rather than char.IsDigit, which would also admit digits from other scripts that the carry could not handle.

Each method assigns through the public property instead of the field. The file's header says setters raise notifications on a real change, and a successful step always yields a different text, so anything bound to the counter hears about it. I leave the deleted flag out of this: it is described as a flag only, and whether a deleted register may still issue numbers is a decision for the code that books. The methods also save nothing and give no protection against two workstations drawing the same number; that needs the database, so the comment says the caller has to save.

I add methods rather than properties, because reading a property should not use up a number, and because the data layer may map properties by name. No field is introduced, so the shape of a serialized register stays as it is, and Clone still copies only strings and bools. Employee holds a register in a public field, RegKaKassa, and that is unaffected. Two comments do need attention: the header should mention the new ability, and the remark that nothing increments the counter would become false.

A test should pin the returned value and the following value for "0041", "0099", "999" and "R-0041", and check that drawing from one counter leaves the other two alone. It should also cover null, "" and "A", asserting both the exception and that the property is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Describes one cash register with its name, number, currency, next booking, receipt and
  * credit-note numbers as strings, and a deleted flag. Bezeichnung falls back to a text built from
  * Name and Ziffer when no explicit label is set. Setters raise notifications only on a real
- * change. Clone gives a shallow copy.
+ * change. Each of the three counters can hand out its number and move on by one. Clone gives a
+ * shallow copy.
  */
 using System;
 using WelleNex.DbModel.DAL;
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Kept as a string and only stored here; nothing in this class increments it. The same
-        /// applies to the receipt and credit-note counters.
+        /// Kept as a string, so leading zeros and a prefix survive. The setter stores any text;
+        /// VergibBuchungNummer moves it on by one. The receipt and credit-note counters work the
+        /// same way with their own methods.
         /// </summary>
         public string NaechsteBuchungNummer
         {
@@ -133,11 +135,54 @@
         }
         #endregion
         /// <summary>
+        /// Returns the current booking number and moves the counter on by one: "0099" is returned
+        /// and "0100" is next. Throws InvalidOperationException and changes nothing if the number
+        /// does not end in a digit. Saving the register is up to the caller.
+        /// </summary>
+        public string VergibBuchungNummer()
+        {
+            string nummer = NaechsteBuchungNummer;
+            NaechsteBuchungNummer = ErhoeheNummer(nummer);
+            return nummer;
+        }
+
+        public string VergibBelegNummer()
+        {
+            string nummer = NaechsteBelegNummer;
+            NaechsteBelegNummer = ErhoeheNummer(nummer);
+            return nummer;
+        }
+
+        public string VergibGutschriftNummer()
+        {
+            string nummer = NaechsteGutschriftNummer;
+            NaechsteGutschriftNummer = ErhoeheNummer(nummer);
+            return nummer;
+        }
+
+        /// <summary>
         /// All fields are strings or bools, so the shallow copy behaves as an independent one.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
         }
+
+        private static string ErhoeheNummer(string nummer)
+        {
+            char[] zeichen = (nummer ?? "").ToCharArray();
+            int i = zeichen.Length - 1;
+            while (i >= 0 && zeichen[i] == '9')
+                zeichen[i--] = '0';
+            if (i >= 0 && zeichen[i] >= '0' && zeichen[i] <= '8')
+            {
+                zeichen[i]++;
+                return new string(zeichen);
+            }
+            if (i == zeichen.Length - 1)
+                throw new InvalidOperationException(String.Format("The number \"{0}\" does not end in a digit.", nummer));
+            // Only nines at the end: the number grows by one digit.
+            return new string(zeichen).Insert(i + 1, "1");
+        }
     }
 }
